Deleting a PROFINET sub-module gives the caller no sign of failure. If the business module reports an error, or no task lock is obtained and the delete is never sent, the method still logs completion and returns normally, so a module that still exists can be taken as deleted. Both cases should reach the caller as an exception that says what went wrong, carrying the underlying error where there is one. The task should also be marked stopped when sending the request itself throws, which does not happen today. A successful delete should behave as it does now.

DeleteModule returns void, and the only thing its error callback does is write to the log. Once the request chain has run, the task is set to Stop, the lock is released, and "删除完成" is logged whatever came back. The path without a lock is worse: it calls Shutdown, sends nothing, and still falls through to the same completion message. For a destructive operation that is the wrong default, because the caller may go on to drop the sub-module from its own view while the device configuration still holds it.

There is a second gap in the same block. UpdateStatus("Stop") is a plain statement after the request chain, so an exception thrown by CreateRequest or Request jumps over it. The exception itself does reach the caller, but the task never gets its Stop status, and its page probably stays open. Since I am about to make failures a normal outcome of this method, the task has to be wound down on every locked path, so I treat this as part of the same fix.

The signature should stay as it is, because the method implements IProfiNetSubModuleDeleteActuator, and returning a bool would mean changing that interface along with everything that relies on it. A bool would also be easy to ignore, which is the problem I am trying to remove. An exception fits the void signature, and the method already lets one escape when sending fails. I use InvalidOperationException for both new cases, with the message telling them apart and the business module's exception kept as the inner one.

I don't want to throw from inside the Error callback. That code is run by the request client, which may well catch whatever its handlers throw, and then the failure would vanish again. Instead the callback keeps its log call and stores the exception in a local, and the method throws it after the lock has been released. Building the wrapper in the callback also means a failure is noticed even if the client hands over a null exception. The Stop update moves into a finally block, still under the lock, so it happens before the caller sees anything.

Take a param of "sub-1" that the business module refuses. Under the present lines the error is logged, Stop is set, "删除完成" is logged, and the caller gets a normal return. Under the new lines the error is logged and Stop is set just the same, but then the method throws with the message "业务模块未能成功删除PROFINET子模块" and the refusal as InnerException, and "删除完成" is not written. If the same param is accepted, failure stays null and the sequence is what it is today, completion message included.

Now take "sub-1" when GetTaskLock returns null. At present Shutdown runs, no request goes out, and the log claims completion. With the change Shutdown still runs first, and then the method throws to say that the sub-module was not deleted. A null lock might mean that the task ended early, perhaps because someone closed it, so whoever calls this has to be ready to treat that as "not deleted" and not as a crash. That is worth checking in the calling code.

One assumption needs confirming: that Request only returns once one of the callbacks has run. Setting Stop straight after it suggests so. If it can return earlier, a late error would still only be logged, exactly as now. I deliberately don't treat "neither callback ran" as a failure, since that would break good deletes under such a client, and I add no wait that could hang while the lock is held.

Tests with a fake client should pin four things: success returns normally with Stop set; a reported error throws with that error as the inner exception and Stop set; a throwing Request lets its own exception through unchanged, also with Stop set; and a null lock leads to Shutdown, no request and an exception. The opening comment says that a failed delete looks like a successful one, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Deletes a PROFINET sub-module. A task with a ProfiNetSubModuleDeleteTaskPage UI worker and a
  * main worker is run, and the string param is sent to the Sub/DeleteModule route while the task
- * lock is held. Outcomes are only logged and the caller receives nothing back, so a failed delete
- * looks the same as a successful one.
+ * lock is held. A normal return means no failure was reported; a delete that the business module
+ * reports as failed, or that is never sent for lack of a task lock, ends in an exception.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -23,6 +23,11 @@
         [AppResource]
         public Mimevan.Tools.CSS.Local.IEventServerClient ServerClient;
 
+        /// <summary>
+        /// 删除PROFINET子模块
+        /// </summary>
+        /// <param name="param">删除请求参数</param>
+        /// <exception cref="InvalidOperationException">未取得任务锁，或业务模块报告删除失败</exception>
         public void DeleteModule(string param)
         {
             log.Debug("调用业务模块删除PROFINET子模块...");
@@ -45,27 +50,41 @@
             if (taskLock == null)
             {
                 // When no lock is returned, the delete is skipped and the task is shut down
-                // instead of being marked Stop.
+                // instead of being marked Stop. The caller must not take this for a finished delete.
                 taskInstance.Shutdown();
+                throw new InvalidOperationException("未能取得任务锁，PROFINET子模块未被删除");
             }
             else
             {
+                Exception failure = null;
                 lock (taskLock)
                 {
                     log.Debug("调用业务模块删除PROFINET子模块");
-                    ServerClient.CreateRequest("/Business/ProfiNet/Sub/DeleteModule", param)
-                        .Success((object _) =>
-                        {
-                            log.Debug("业务模块成功删除PROFINET子模块");
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            log.Error(ex, "业务模块未能成功删除PROFINET子模块");
-                        })
-                        .Request();
+                    try
+                    {
+                        ServerClient.CreateRequest("/Business/ProfiNet/Sub/DeleteModule", param)
+                            .Success((object _) =>
+                            {
+                                log.Debug("业务模块成功删除PROFINET子模块");
+                            })
+                            .Error((Exception ex) =>
+                            {
+                                log.Error(ex, "业务模块未能成功删除PROFINET子模块");
+                                failure = new InvalidOperationException("业务模块未能成功删除PROFINET子模块", ex);
+                            })
+                            .Request();
+                    }
+                    finally
+                    {
+                        // Stop is set only on the locked path; the unlocked path ends with Shutdown.
+                        taskInstance.UpdateStatus("Stop");
+                    }
+                }
 
-                    // Stop is set only on the locked path; the unlocked path ends with Shutdown.
-                    taskInstance.UpdateStatus("Stop");
+                // Thrown here and not in the callback, so the request client cannot swallow it.
+                if (failure != null)
+                {
+                    throw failure;
                 }
             }
 
